Labels and folder names can use {export.name} or {import.name}, but when a mailbox is configured by its full email address these insert the whole address, domain included. There is no way to get only the part before the domain. Add {export.user} and {import.user} for that, so folder names look the same however the mailbox name was entered. Existing tokens must keep their present results.

The replacement chain inserts user.ExportName and user.ImportName exactly as they stand in the user configuration. A name may be a bare "jdoe" or a full address, since the import email is either user.ImportName itself or that name with configuration.ImportDomain appended. The email tokens therefore even out the two spellings in one direction, towards the full address. Nothing evens them out in the other direction, so a template that wants just the user gets whatever was typed.

Take the template "Archive/{export.name}". With ExportName "jdoe" it gives "Archive/jdoe", but with "jdoe@example.com" it gives "Archive/jdoe@example.com". In a batch that mixes both spellings, the folders end up named in two styles. Writing "Archive/{export.user}" does not help today, because no Replace call knows that token and the braces stay in the result. With the new tokens, that template gives "Archive/jdoe" for both spellings.

Changing {export.name} to drop the domain would be shorter, but it would alter the folder names that existing configurations produce, and a continued migration could then write beside its earlier output. Separate tokens avoid that. I could also cut the user part out of safeExportEmail and safeImportEmail, but then a domain gets appended only to be removed again, and the result would depend on what the configured domain contains. Working from the name itself through one small private helper, used for both sides, is clearer. The helper asks StringUtil.IsValidEmail whether the name is an address, so a name that fails the check is returned untouched instead of being cut at some stray character.

For a valid address I split at the last @, because a quoted user part may legally contain one of its own, while the domain cannot. If no @ is found after the first character, the name comes back whole, so the token never turns a non-empty name into nothing. A null name should behave as it does for {export.name}, where Replace with a null value simply removes the token; that rests on IsValidEmail answering false for null, which is probably so but still has to be checked. The only difference for an existing configuration is that a template already containing the literal text {export.user} or {import.user} now has it substituted. The top level folder is requested in FileUtils and InternalDocument with the same configuration and user arguments, and neither call needs to change.

Three kinds of token for the same mailbox are easy to confuse, so I describe the difference in the comment on Replace. Tests should pin down both new tokens with a bare name and with a full address, expecting "jdoe" each time, and a name that is not a valid email, expecting it unchanged. One more case should hold a template with {import.name}, {import.email} and {import.user} together, to show that the older two still give their present values next to the new one.

@@ -70,8 +70,29 @@
         }
 
         /// <summary>
+        /// Returns the part of a mailbox name in front of the domain, so "jdoe@example.com"
+        /// becomes "jdoe". A name that is not a valid email is returned as it is.
+        /// </summary>
+        private static string GetUserPart(string name)
+        {
+            if (!StringUtil.IsValidEmail(name))
+            {
+                return name;
+            }
+
+            // The last @ starts the domain. A quoted user part may contain another one.
+            var separator = name.LastIndexOf('@');
+            return separator > 0 ? name.Substring(0, separator) : name;
+        }
+
+        /// <summary>
         /// Does the actual replacement of the user and domain tokens with the mailbox information
         /// </summary>
+        /// <remarks>
+        /// {export.name} and {import.name} give the name exactly as it is configured.
+        /// {export.email} and {import.email} append the configured domain if the name is not an email.
+        /// {export.user} and {import.user} give the name without the domain if the name is an email.
+        /// </remarks>
         private static string Replace(Configuration configuration, UserConfiguration user, string value)
         {
             // A null configuration or a blank value gives "" and not null, so callers can
@@ -98,6 +119,10 @@
                 ? user.ImportName
                 : string.Format("{0}@{1}", user.ImportName, configuration.ImportDomain);
 
+            // The same user part results whether the name is configured as "jdoe" or as a full email.
+            var exportUser = GetUserPart(user.ExportName);
+            var importUser = GetUserPart(user.ImportName);
+
             // The order of replacement matters only when an inserted value contains another token.
             // Values are inserted literally and are not scanned again by earlier tokens.
             var replacedString = value
@@ -105,6 +130,8 @@
                 .Replace("{import.name}", user.ImportName)
                 .Replace("{export.email}", safeExportEmail)
                 .Replace("{import.email}", safeImportEmail)
+                .Replace("{export.user}", exportUser)
+                .Replace("{import.user}", importUser)
                 .Replace("{given.name}", user.GivenName)
                 .Replace("{family.name}", user.FamilyName)
                 .Replace("{export.domain}", configuration.ExportDomain)
